The paper zombie's usual bullet leaves at the average of every shoot height recorded since the zombie was summoned. When the zombie ends up in a different row, the heights from the old row stay in that average, so the bullet appears somewhere between the two rows and only slowly drifts toward the right place. The fast 300-damage shot should leave at a height that belongs to the row the zombie is in now, starting with the first shot after the move. A zombie that stays in one row must keep the averaged height it gets today.

On every shot MyAnimShoot appends the current y of the shoot point to list, sums the whole list and divides by its count. The result is the height that the usual 300-damage bullet is fired at, as the class summary says. The average has a sensible purpose: the shoot point probably moves with the animation, and a running mean smooths that out. The weakness is that the list is never cleared here, which the comment beside the sum states outright.

That is harmless only while all the recorded heights describe the same thing. A y value means something only relative to the row it was taken in, and the recording keeps no trace of that row. Once the zombie stands in another row, old and new heights are mixed in one mean. The zombie does carry its row in theZombieRow, and something in the game can probably change it during a zombie's life, so the cause is missing context in the recording and not the arithmetic.

The existing example in the comment shows the effect. Heights 1.0 and 1.4 give 1.2, which is fine. If the zombie then moves to a row where the shoot point sits at 3.0, the present code returns 5.4 divided by 3, so 1.8, well below the actual point. It gets worse with a longer history: ten shots at 1.2 followed by one at 3.0 give 15 over 11, about 1.36. Even after ten shots in the new row the mean has only reached 2.1. The longer the zombie has been firing, the longer it stays wrong.

I want the recording to remember which row its heights belong to and to start over when that row differs from the current one. With that, the first shot after the move in either example has a single entry and returns 3.0. Shots inside one row go through exactly the same sum and division as before, so 1.0 followed by 1.4 still returns 1.2. The recording and averaging then deserve a small private method of their own, so that MyAnimShoot simply asks for the height and goes on to pick which bullet to fire.

Two alternatives come to mind. Averaging only the last few shots would shorten the error but not remove it, because the first shots after a move would still be mixed, and it would also alter the height for a zombie that never leaves its row. Using the raw y of the shoot point would always match the row, but it throws away the smoothing that the list exists for. Keeping a separate history for each row would also work, yet it would change what the public list holds for little gain. Clearing is the narrowest remedy.

The list is a public field, so I keep its name and type, and it still gains one entry per shot. The remembered row starts at -1, and I only clear when a row has actually been remembered. That way the first shot never discards anything, even if some other code has put heights into the list beforehand. Only the row at the moment of firing matters: a zombie that leaves and returns between two shots keeps its history, which is right because those heights still belong to that row.

One limit remains. If the row number changes before the zombie has finished moving, a shot fired in between records an in-between height as the first entry for the new row. Later shots dilute it, as they do any outlier today. How the row number and the movement are ordered still has to be checked, but handling it would need knowledge of the movement that this class does not have.

A test should fire twice in one row at 1.0 and 1.4 and expect the second usual bullet at 1.2, then change the row, put the shoot point at 3.0 and expect 3.0 at once with a single entry in the list. The bullet choice is random, so reading the list is steadier than relying on which bullet comes out. The existing tests already obtain this component from a summoned zombie, so such a case should fit in there. The comments that describe the mean as covering every shot also have to say that it covers the current row.

@@ -1,7 +1,8 @@
 /*
  * Controls the summoned paper zombie. Awake finds the shoot point, the second armor and the head
  * among the prefab's children. Update plays a particle and removes the zombie once it is dying or
- * out of health. MyAnimShoot usually fires a fast 300-damage bullet at the averaged shoot height.
+ * out of health. MyAnimShoot usually fires a fast 300-damage bullet at the shoot height averaged
+ * over the shots taken in the zombie's current row.
  * Otherwise it fires a one-damage bullet that carries Bullet_PaperDoomZ95_BigDoom and explodes
  * after its first hit.
  */
@@ -18,7 +19,14 @@
     /// With PlantID 1511 this is 15110.
     /// </summary>
     public static int BulletBigDoomID = HypnoDoomEmperor.PlantID * 10;
+    /// <summary>
+    /// Shoot heights recorded in one row, one entry per shot.
+    /// </summary>
     public List<float> list = new();
+    /// <summary>
+    /// The row in which the heights in list were recorded, or -1 before the first shot.
+    /// </summary>
+    private int recordedRow = -1;
 
 
     public PaperCherryZ95 zombie => gameObject.GetComponent<PaperCherryZ95>();
@@ -54,14 +62,8 @@
     //重写动画调用
     public void MyAnimShoot()
     {
-        //记录射击点高度
-        list.Add(zombie.shoot.position.y);
-        //每次记录取平均值
-        var temp = 0f;
-        foreach (var value in list) { temp += value; }
-        // For example, recorded heights 1.0 and 1.4 give 1.2. The list grows on every shot and is
-        // not cleared here, so the height settles toward the running mean.
-        var height = temp / list.Count;
+        //记录射击点高度，并取当前行的平均值
+        var height = RecordShootHeight();
 
         //约90%的概率
         if (UnityEngine.Random.Range(0, 100) > 10)
@@ -85,4 +87,28 @@
         bullet2.theBulletType = (BulletType)BulletBigDoomID;
         bullet2.gameObject.AddComponent<Bullet_PaperDoomZ95_BigDoom>();
     }
+
+    /// <summary>
+    /// Records the current height of the shoot point and returns the mean of the heights recorded
+    /// in the zombie's current row.
+    /// </summary>
+    private float RecordShootHeight()
+    {
+        var row = zombie.theZombieRow;
+        // Heights from another row would pull the mean away from this one, so start over.
+        if (recordedRow >= 0 && recordedRow != row)
+        {
+            list.Clear();
+        }
+        recordedRow = row;
+
+        //记录射击点高度
+        list.Add(zombie.shoot.position.y);
+        //每次记录取平均值
+        var temp = 0f;
+        foreach (var value in list) { temp += value; }
+        // For example, recorded heights 1.0 and 1.4 give 1.2. The list grows on every shot in the
+        // same row, so the height settles toward the running mean of that row.
+        return temp / list.Count;
+    }
 }
